The client dialog throws away whatever the user typed as soon as it is closed with Cancelar or the window's close button, without any warning. Someone who fills in a new client's address, phones and groups and then hits Cancelar, or the close button, by mistake loses all of it. The dialog should notice when its fields really differ from what it opened with, and on closing offer to save, discard or keep editing. Trimmed spaces and time parts that Aceptar ignores should not count as changes. Saving from that prompt must validate exactly like Aceptar.

Today the constructor copies the Cliente into the controls and stops there. Btn_Cancelar_Click simply calls Close(). Closing with the title-bar button goes through the same path with no check at all. Nothing remembers what the controls held when the dialog opened, so the form has no way to tell a click on Cancelar right after opening from one after ten minutes of typing. In both cases the typed values are lost, because only Btn_Guardar_Click ever copies them into the object.

The need is a discard warning. It needs two things the form does not have: a record of the initial control values, and one place that runs on every user-started close. A change check only in Btn_Cancelar_Click would miss the close button and Alt+F4. So I override OnFormClosing, which every Close() call and every window close passes through. Btn_Cancelar_Click keeps calling Close() and gets a comment saying where the question is asked.

For the record I build a string array from the controls with a new Estado_Actual method and keep it in a readonly Estado_Inicial field, assigned as the last statement of the constructor, after the groups loop. At that point every control has its loaded value, including Fecha_Alta, which the constructor replaces with today when the client's year is 1000 or less. That replacement is part of the initial state and not a user change. The alternative is to compare the controls against the Cliente fields directly. That would repeat the constructor's special cases for dates, the sex combo and the groups, and it would treat that Fecha_Alta substitution as an edit.

The snapshot has to use the same normalisation that saving uses, or the prompt fires for nothing. Every text box except Txt_Info is trimmed, because Btn_Guardar_Click stores them trimmed. Info stays as typed because it is stored untrimmed. Both dates are reduced with .Date and formatted as yyyyMMdd. The birth date counts only when the picker is checked, and "-" stands in otherwise, because an unchecked picker's value is never stored. The sex combo contributes its SelectedIndex and the group list contributes its checked indices in list order. Comparing with SequenceEqual on arrays keeps fields apart, so a newline inside Info can never make two different states look equal.

Take a client whose Apellido is "Pérez" and whose Tel1 is empty. The user types "4444" into Tel1 and presses Cancelar. Today the form closes and the number is gone. With the new lines, the Tel1 entry reads "4444" against an initial empty string, SequenceEqual is false, and the user is asked "¿Desea guardar los cambios del cliente?". Now suppose the user only adds a trailing space, giving "Pérez ". Both arrays hold "Pérez" after trimming, no question is asked and the dialog closes as it does now.

The prompt offers Yes, No and Cancel. No closes and discards. Cancel sets e.Cancel so the user keeps editing. Yes has to save exactly as Aceptar does, so I move the body of Btn_Guardar_Click into a private Guardar_Cliente method that returns bool. The two early returns become return false and success returns true. Btn_Guardar_Click becomes "if (Guardar_Cliente()) Close();". The OnFormClosing Yes branch cancels the close when Guardar_Cliente returns false. A client with neither Apellido nor Nombre, or a failed ClientesRepository.Guardar, therefore shows the same error and leaves the dialog open, as it does for Aceptar today. I call it Guardar_Cliente and not Guardar so it is not read as the repository's Guardar.

After a successful save, Btn_Guardar_Click calls Close(), and OnFormClosing must not then ask about values that were just stored. The snapshot would still differ from Estado_Inicial. So Guardar_Cliente sets a Guardado flag once the repository accepts the client, and the closing check skips the question when it is set. I considered refreshing Estado_Inicial after a save instead. The field is readonly and the dialog closes right after saving anyway, so a flag is simpler.

The check also requires e.CloseReason == CloseReason.UserClosing. Close() from code and the close button both report that reason. A Windows shutdown or an application exit does not, so a modal question never holds those up. I also skip the check when e.Cancel is already true, so a close that something else has cancelled is not questioned. base.OnFormClosing(e) runs at the end so FormClosing handlers still get the event.

One edge remains. When a save fails, the Cliente object already holds the edited values, as the existing comment says. If the user then chooses No, the dialog closes, but the object keeps those values even though nothing was stored. The same thing happens today after a failed save followed by Cancelar. I leave it alone because restoring the object is a separate concern. The comment above the save call now says the caller of Guardar_Cliente keeps the dialog open, since that method no longer closes the form itself.

The header comment gains a sentence describing the new closing behaviour. Its existing statement that Cancelar writes nothing to the object is still true: Cancelar followed by No or Cancel never touches Cliente, and only Yes writes and saves.

Callers create the dialog with a new Cliente (Habilitado true, Fecha_Alta today) or a loaded one, inside a using block. They keep the same constructor and get the same behaviour when nothing is edited, because an untouched form closes without a question. A test that opens the new-client dialog and closes it without touching the fields still closes silently. It is still to be checked whether any test sets control values and then closes, since that would now show a modal message box.

A test should pin down several things. A freshly built form has an Estado_Actual equal to Estado_Inicial, including the case where Fecha_Alta has year 1000 or less. Trailing spaces in Apellido do not count as a change, while trailing spaces in Info do. Unchecking a checked group counts as a change. Closing after a successful Aceptar raises no question.

@@ -3,7 +3,9 @@
  * controls and fills the sex combo and the checked group list from their repositories. Aceptar
  * validates the input, writes the trimmed values back into the same Cliente object and saves it
  * with ClientesRepository.Guardar, closing only when the save succeeds. Cancelar closes without
- * writing anything to the object.
+ * writing anything to the object. Closing the dialog any way other than a successful Aceptar,
+ * while the controls differ from what the constructor loaded, asks whether to save the changes,
+ * discard them or keep editing.
  */
 using MisClientes.App.Helpers;
 using MisClientes.App.Models;
@@ -16,6 +18,10 @@
     #region Variables/Propiedades
 
     private readonly Cliente Cliente;
+    // Control values right after the constructor loaded them; compared when the dialog closes.
+    private readonly string[] Estado_Inicial;
+    // Set once the client is saved, so closing after a save asks nothing.
+    private bool Guardado;
 
     #endregion
     #region Eventos
@@ -63,15 +69,26 @@
             // checks the groups with Indice 2 and 5.
             Listado_Grupos.Items.Add(grupo, Array.IndexOf(cliente.Grupos, grupo.Indice) >= 0);
         }
+
+        Estado_Inicial = Estado_Actual();
     }
 
     private void Btn_Guardar_Click(object sender, EventArgs e)
+    {
+        if (Guardar_Cliente()) Close();
+    }
+
+    /// <summary>
+    /// Validates, copies the controls into the Cliente and saves it. Returns false when the
+    /// validation or the save fails, after showing the error.
+    /// </summary>
+    private bool Guardar_Cliente()
     {
         // At least one of the two names must be non-blank after trimming, so "  " counts as empty.
         if (Txt_Apellido.Text.Trim().Length == 0 && Txt_Nombre.Text.Trim().Length == 0)
         {
             VariosHelper.ERROR("Ingrese el APELLIDO o el NOMBRE del cliente");
-            return;
+            return false;
         }
 
         Cliente.Habilitado = Chk_Habilitado.Checked;
@@ -99,20 +116,80 @@
         // Rebuilt from the checked items in list order, which replaces the previous group list.
         Cliente.Grupos = Listado_Grupos.CheckedItems.Cast<Grupo>().Select(grupo => grupo.Indice).ToArray();
 
-        // A return of 0 means the save failed; the dialog stays open, and the Cliente object
-        // already holds the edited values.
+        // A return of 0 means the save failed; the caller keeps the dialog open, and the Cliente
+        // object already holds the edited values.
         if (ClientesRepository.Guardar(Cliente) == 0)
         {
             VariosHelper.ERROR("No se pudo guardar el cliente");
-            return;
+            return false;
         }
 
-        Close();
+        Guardado = true;
+        return true;
     }
 
     private void Btn_Cancelar_Click(object sender, EventArgs e)
     {
+        // Pending changes are asked about in OnFormClosing.
         Close();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only a close started by the user or by Close() asks; a Windows shutdown or an
+        // application exit is not held up.
+        if (!e.Cancel && !Guardado && e.CloseReason == CloseReason.UserClosing && !Estado_Actual().SequenceEqual(Estado_Inicial))
+        {
+            switch (MessageBox.Show(this, "¿Desea guardar los cambios del cliente?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A failed validation or save keeps the dialog open, as Aceptar does.
+                    if (!Guardar_Cliente()) e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        base.OnFormClosing(e);
+    }
+
+    #endregion
+    #region Métodos
+
+    /// <summary>
+    /// The current values of the controls, normalised the way Guardar_Cliente stores them, so
+    /// that trailing spaces or the time part of a date do not count as a change.
+    /// </summary>
+    private string[] Estado_Actual()
+    {
+        var estado = new List<string>
+        {
+            Chk_Habilitado.Checked.ToString(),
+            Txt_Fecha_Alta.Value.Date.ToString("yyyyMMdd"),
+            Txt_Apellido.Text.Trim(),
+            Txt_Nombre.Text.Trim(),
+            Cmb_Sexo.SelectedIndex.ToString(),
+            // An unchecked birth date is never stored, so its value does not matter.
+            Txt_Fecha_Nac.Checked ? Txt_Fecha_Nac.Value.Date.ToString("yyyyMMdd") : "-",
+            Txt_Documento.Text.Trim(),
+            Txt_CUIT_CUIL.Text.Trim(),
+            Txt_Direccion.Text.Trim(),
+            Txt_Localidad.Text.Trim(),
+            Txt_CodPostal.Text.Trim(),
+            Txt_Provincia.Text.Trim(),
+            Txt_Pais.Text.Trim(),
+            Txt_Tel1.Text.Trim(),
+            Txt_Tel2.Text.Trim(),
+            Txt_Tel3.Text.Trim(),
+            Txt_Email.Text.Trim(),
+            Txt_Web.Text.Trim(),
+            // Info is stored untrimmed, so it is compared untrimmed.
+            Txt_Info.Text,
+        };
+        estado.AddRange(Listado_Grupos.CheckedIndices.Cast<int>().Select(indice => indice.ToString()));
+        return estado.ToArray();
     }
 
     #endregion
